The bonding panel lists the stat bonuses of a tier, but it never tidies up after itself. When it is refreshed with a tier that has fewer bonuses than the one shown before, the surplus rows keep the old names and values, so the player reads bonuses that the tier does not give. A tier without any bonus, or a partner without bonding rows, simply leaves the previous list standing. Please have the panel list only the bonuses of the tier on display, and show its "nothing of ability" hint instead of the ability title when there are none.

The panel fills its bonus list by walking the abilities dictionary and writing one name label and one value label per entry, counting up with labelIndex. Nothing happens after the loop ends. Whatever the labels beyond labelIndex held before the call, they still hold afterwards, because the code writes only to positions it has an entry for. The condition around the loop, abilities.Count >= 0, is true for every dictionary, so an empty one passes through as well and results in no write at all.

That matters because the component is refreshed with different data over its life. PartnerBondingInfoWindow calls UpdateBondingInfo for bondingGroup1, bondingGroup2 and bondingGroup3 of the partner it is given, and it probably does so again whenever another partner is opened in the same window. An upgrade that moves the view on to another tier is a second route to the same situation. In each case the labels can start out with text that belongs to something else.

Take a refresh with a tier that gives 120 physical attack and 500 HP, followed by one whose only bonus is 5 critical. Today the first refresh writes two pairs: physical attack with 120 in position 0 and HP with 500 in position 1. The second refresh overwrites position 0 with critical and 5, then stops, so position 1 still reads HP 500 and the player sees a bonus that this tier does not have. With the new code the second refresh writes the critical pair and then sets position 1, and every later position, to an empty string.

Now take a tier with no stat above zero after that first one. Today abilities.Count is 0, the check lets it through, the loop body never runs, and both old pairs stay on screen. Under the new code hasAbility is false, so the title is switched off, the hint is switched on and all the labels are emptied. The component already has serialized references for exactly this state, abilityTitle and nothingOfAbilityHint, and the two listing blocks use neither. Their names make the intended pairing fairly clear: the title heads a list, the hint stands in when there is no list.

The not-yet-opened view and the current-tier view contain the same listing loop, so I want the rule in one place. I move the loop into a private method, ShowAbilities, that takes the dictionary, and both views call it. Repeating the clean-up in both blocks would also work, but then two copies of a longer rule would have to be kept in step. I leave the building of the two dictionaries alone. It looks like a candidate for sharing too, but it has nothing to do with stale rows and would make the change much larger than the need.

There are also paths where neither listing is reached. The comment at the top of UpdateBondingInfo says that with no rows the method returns before storing its arguments, and a group without a matching tier row probably skips the listing as well. For these I call ShowAbilities with an empty dictionary as the very first step. Every refresh then starts from the empty state, and a tier that has bonuses replaces it later in the same call. Adding a separate branch to each path would be easier to forget the next time a path is added. The title and hint may flip twice within one call, but nothing is drawn in between, so the player sees only the final state.

For the surplus rows I choose empty text over deactivating the label objects. I have no knowledge of how the labels are nested in the prefab, and switching objects off could take other decoration with them. Empty text changes only what this component already writes. I also run one loop per list, because abilityNames and abilityValues are separate lists set up in the inspector and nothing in the code forces them to have equal lengths.

What stays as it is: the order of the bonuses, the name lookup through GetPartnerAbilityTypeName and the ToString formatting of the values all move over unchanged. The requirement that both lists have at least as many entries as there are non-zero stats also remains, so I carry its comment along with the loop. UpdateBondingInfo keeps its signature, which means the three calls in the window need no change.

One thing still has to be checked in the editor: abilityTitle and nothingOfAbilityHint must be assigned on each of the three panels. The new code uses them without a guard, and since it runs first in every refresh, an unassigned reference would stop the refresh there. I prefer that to silently skipping a missing hint, but the prefab should be looked at before this goes in.

A test should refresh one panel twice, first with a two-bonus tier and then with a one-bonus tier, and assert that the second name and value labels are empty. It should then refresh with a tier without bonuses and with an empty row array, and expect the hint active, the title inactive and every label empty. A last refresh with the two-bonus tier should bring back the title and both pairs in their order, which shows that the empty state does not stick.

@@ -3,7 +3,8 @@
  * UpdateBondingInfo takes the tier rows of a group and reads the three bonded partners and the
  * group id from row 0. It finds the partner's detail record for that group and shows either a
  * not-yet-opened view, where the next tier is sequence 1, or a current-tier view. It then shows
- * the ability bonuses plus the level requirement or coin cost of the next tier. The button handler
+ * the ability bonuses, or a hint when the tier has none, plus the level requirement or coin cost
+ * of the next tier. The button handler
  * sends an upgrade request; on success the response handler updates money and the detail record
  * locally, plays the ability animation and calls UpdateBondingInfo again, with the partner, rows
  * and chosen tier kept in fields between these calls.
@@ -49,9 +50,15 @@
     [SerializeField]
     private GameObject remindObject;
 
+    /// <summary>
+    /// Heading of the bonus list; shown only while at least one bonus is listed.
+    /// </summary>
     [SerializeField]
     private GameObject abilityTitle;
 
+    /// <summary>
+    /// Shown in place of the heading when there is no bonus to list.
+    /// </summary>
     [SerializeField]
     private GameObject nothingOfAbilityHint;
 
@@ -84,6 +91,10 @@
 
     public void UpdateBondingInfo(Partner partner_, BondingData[] bondingDatas_)
     {
+        // Start from an empty bonus list, so that no path below leaves the bonuses of an earlier
+        // call on screen.
+        ShowAbilities(new Dictionary<int, float>());
+
         // With no rows the method returns before storing the arguments or binding the button, so
         // the fields keep whatever an earlier call left.
         if (bondingDatas_ == null || bondingDatas_.Length <= 0)
@@ -256,18 +267,7 @@
                     abilities.Add(PartnerData.RESISTANT, bondingData.resistant);
                 }
 
-                if (abilities.Count >= 0)
-                {
-                    int labelIndex = 0;
-                    // Labels are filled one per listed stat, so abilityNames and abilityValues
-                    // need at least as many entries as there are non-zero stats.
-                    foreach (int key in abilities.Keys)
-                    {
-                        abilityNames[labelIndex].text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(key);
-                        abilityValues[labelIndex].text = abilities[key].ToString();
-                        labelIndex++;
-                    }
-                }
+                ShowAbilities(abilities);
             }
         }
         else
@@ -340,16 +340,7 @@
                     abilities.Add(PartnerData.RESISTANT, currentBondingData.resistant);
                 }
 
-                if (abilities.Count >= 0)
-                {
-                    int labelIndex = 0;
-                    foreach (int key in abilities.Keys)
-                    {
-                        abilityNames[labelIndex].text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(key);
-                        abilityValues[labelIndex].text = abilities[key].ToString();
-                        labelIndex++;
-                    }
-                }
+                ShowAbilities(abilities);
 
                 bondingName.text = currentBondingData.bondingName;
                 currentBondingLv.text = currentBondingData.levelCondition1.ToString();
@@ -407,6 +398,36 @@
         // EventDelegate.Set replaces the button's handlers, so repeated refreshes leave a single
         // handler bound.
         EventDelegate.Set(bondingButton.onClick, OnUpPartnerBondingButtonClicked);
+    }
+
+    /// <summary>
+    /// Lists the given bonuses and empties the labels that are left over. Without any bonus the
+    /// hint is shown instead of the title.
+    /// </summary>
+    private void ShowAbilities(Dictionary<int, float> abilities_)
+    {
+        bool hasAbility = abilities_.Count > 0;
+        abilityTitle.SetActive(hasAbility);
+        nothingOfAbilityHint.SetActive(!hasAbility);
+        int labelIndex = 0;
+        // Labels are filled one per listed stat, so abilityNames and abilityValues need at least
+        // as many entries as there are non-zero stats.
+        foreach (int key in abilities_.Keys)
+        {
+            abilityNames[labelIndex].text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(key);
+            abilityValues[labelIndex].text = abilities_[key].ToString();
+            labelIndex++;
+        }
+
+        for (int i = labelIndex; i < abilityNames.Count; i++)
+        {
+            abilityNames[i].text = string.Empty;
+        }
+
+        for (int i = labelIndex; i < abilityValues.Count; i++)
+        {
+            abilityValues[i].text = string.Empty;
+        }
     }
 
     /// <summary>
